Commercial documents that fill a page print badly. The number of lines per page is worked out from the full page height and ignores the 30-unit top margin and the strip the printer cannot reach, so the last lines of a full page fall below the printable edge and are lost. When the text ends exactly on the last line allowed for a page, an extra blank page also comes out. Every line of the document must appear whole on some page, in the same order and position as today, and no empty page should follow the text.

The page handler decides how many lines to draw by dividing `ev.PageBounds.Height` by the font line height, yet it places the first line at `topMargin`, which is 30. The division assumes text starts at zero and may run to the physical bottom of the sheet. Neither is true: the text starts 30 units down, and the note beside `leftMargin` says that the Graphics origin sits at the printable area, so the space below the origin is shorter than the sheet as soon as the printer has hard margins.

The loop makes it slightly worse. `linesPerPage` is a float and the test is `count < linesPerPage`, so a fractional capacity is effectively rounded up. With the figures in the present comment, 1169 / 14.2 is about 82.3 and 83 lines are drawn. The last has `count` 82 and lands at 30 + 82 × 14.2 = 1194.4, beyond the sheet height of 1169. Those lines have already been taken from the reader, so the next page does not repeat them. They are simply gone.

The second fault is in how the next page is requested. `line` is non-null whenever the loop stops on capacity, even if the line just drawn was the very last one. `HasMorePages` then becomes true, the handler runs again, the first `ReadLine` returns null, and a blank page comes out. The two faults meet on a text of exactly 83 lines on that sheet: its tail is lost and an empty page follows. The caller in the sending adapter asks for printing rather than email, so this is probably the normal route for these documents.

For the capacity I take the height of the printable area, subtract the top margin and keep only the whole lines that fit. Suppose the 1169 sheet has a printable height of 1135: 1105 / 14.2 is about 77.8, so 77 lines are drawn, and the last ends at 30 + 77 × 14.2 = 1123.4, inside the area. The 83-line text becomes 77 lines on the first page and 6 on the second. Subtracting only the 30 from `PageBounds.Height` would be a smaller correction, but it would still count the unreachable strip, and rounding up would still let a line be cut in half.

A short page shows the same thing more sharply. With a height of 400 and no hard margins, the present division gives about 28.2 and allows 29 lines, whose last starts at 427.6. A 29-line text loses its last three lines almost entirely, since they start at 399.2, 413.4 and 427.6, and a blank page follows. With the new calculation 370 / 14.2 is about 26.06, so 26 lines are drawn, ending at 399.2, and the other three go to a second page.

For the page request I ask the reader itself whether anything is left: `Peek` returns -1 at the end of the text and consumes nothing. In the 400-unit case a 26-line text then ends with one page, whereas keeping the test on `line` would still give a blank second one. Reading one line ahead would also answer the question, but that line would have to be carried over to the next call, which means more shared state beside the static reader.

Two edge cases need care. `PrintableArea` is reported in portrait orientation even when the page is landscape, so its width is the vertical extent there. And a very small page could give a capacity of zero or less, in which case the handler would draw nothing, find text remaining and request pages forever. I keep a minimum of one line, so each call consumes something and printing always ends, as it does today with any positive height.

The font, the left margin, the starting height and the spacing stay as they are; only the place where a page breaks moves, so some long documents will take a page more than now. Tests should pin the capacity for 1135 and 400 with a line height of 14.2, the landscape swap and the minimum of one. They should also check that a text exactly as long as the capacity asks for no further page, while one line more asks for exactly one.

@@ -3,7 +3,8 @@
  * CreateTestMessage or prints it. InvioSTampa assembles three blocks: the header with seller data,
  * one body line per accounting element, and the closing with payment and totals. It then loads the
  * text into the static _streamToPrint reader. PrintDocument.Print raises pd_PrintPage for each
- * page, and each call draws the next lines from that shared reader. The reader is closed in a
+ * page, and each call draws from that shared reader the next lines that fit whole inside the
+ * printable area, asking for another page only while text is left. The reader is closed in a
  * finally once Print returns or throws.
  */
 using System;
@@ -129,7 +130,8 @@
 
         private static void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
+            int linesPerPage = 0;
+            float lineHeight = 0;
             float yPos = 0;
             int count = 0;
             // Shifting left by the hard margin moves the text to the physical page edge, because
@@ -139,26 +141,40 @@
             string line = null;
             using (Font printFont = new Font("Consolas", 9))
             {
-                // The page height divided by the font line height gives the line capacity. For
-                // example, 1169 / 14.2 is about 82.3, so count runs from 0 to 82 and at most 83
-                // lines are drawn on a page.
-                linesPerPage = ev.PageBounds.Height / printFont.GetHeight(ev.Graphics);
+                // Only whole lines that end inside the printable area are counted. For example,
+                // with a printable height of 1135 and a top margin of 30, 1105 / 14.2 is about
+                // 77.8, so count runs from 0 to 76 and at most 77 lines are drawn on a page.
+                lineHeight = printFont.GetHeight(ev.Graphics);
+                linesPerPage = RighePerPagina(ev.PageSettings, topMargin, lineHeight);
                 while (count < linesPerPage && ((line = _streamToPrint.ReadLine()) != null))
                 {
-                    yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+                    yPos = topMargin + (count * lineHeight);
                     ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                     count++;
                 }
 
-                // A non-null line means the loop stopped on the capacity limit rather than at end
-                // of text, so another PrintPage call is requested.
-                if (line != null)
-                    ev.HasMorePages = true;
-                else
-                    ev.HasMorePages = false;
+                // Peek returns -1 at the end of the text without consuming anything, so a text
+                // that ends exactly on the last line of a page does not request a blank one.
+                ev.HasMorePages = _streamToPrint.Peek() != -1;
             }
         }
 
+
+        /// <summary>
+        /// Number of whole text lines that fit between topMargin and the bottom of the printable
+        /// area. Both values are measured from the Graphics origin, which is the top of that area.
+        /// </summary>
+        private static int RighePerPagina(PageSettings pagina, float topMargin, float lineHeight)
+        {
+            // PrintableArea is reported in portrait orientation, so on a landscape page its width
+            // is the vertical extent.
+            RectangleF area = pagina.PrintableArea;
+            float altezza = pagina.Landscape ? area.Width : area.Height;
+            int righe = (int)Math.Floor((altezza - topMargin) / lineHeight);
+            // At least one line per page: a page that consumed no text would request further
+            // pages without end.
+            return Math.Max(1, righe);
+        }
 
         private static void CreateTestMessage(string indEmail, string corpo, string nomeFileDC)
         {
